Once a main window controller is set, every Hide goes through the exit prompt, and nothing in the application can hide without it. Offer two ways round it: an `AsksBeforeHiding` setting on the application object, on by default, and a `HideImmediately` action, exposed to menus as `hideImmediately:`, that hides at once whatever the setting says. If the application is hidden without asking while a prompt is still open, the later answer must not hide it again after the user has brought it back. Ordinary Hide should otherwise behave as it does now.

Today the only thing Hide looks at is whether `_mainWndController` is null. If it is, the call goes straight to `base.Hide`. If it is not, the call goes to `HideAsync`, which awaits `AskForExitPopupAsync ("close")` and hides unless the answer is true. So once a controller has been set, no argument, property or second method on this class gives a plain hide. Code that wants one would have to set the controller back to null, which throws away a reference just to change a behaviour.

There are two separate needs here. One is lasting: somebody does not want to be asked at all, and a preference should be able to say so. The other is for a single occasion: a menu item or a piece of code wants the window gone now, while ordinary Hide goes on asking. One boolean could serve both only if callers turned it off and on again around each call, which is clumsy and easy to get wrong. I therefore want a property for the first need and an action for the second.

The property is `AsksBeforeHiding`, backed by a field that starts as true. That starting value matters, because existing code never sets it and must still get the prompt. The main window controller already obtains the shared application as an `MCApplication`, so a plain public property is within its reach without any further plumbing. I am not storing the value anywhere; whether and where to remember it belongs to whichever code offers the preference.

The action is `HideImmediately`, taking an `NSObject` sender like the other actions here and exported as `hideImmediately:`. With that selector, a menu item aimed at the first responder can reach the application object in the usual Cocoa way. I am not adding such a menu item, since that lives in the interface file and is a separate decision about wording and shortcut.

The part that needs care is the time between asking and answering. `HideAsync` suspends at the await, and the application goes on running in the meantime. Suppose a prompt is open, the application is hidden through the new action, and the user later brings it back and answers the prompt with something that yields false. If `HideAsync` were left as it stands, it would reach `HiddenAfterDelay` and hide the application a second time, long after the request had been served. The new way of hiding would create that oddity, so it has to deal with it.

I handle it with a counter that goes up on every hide made without asking. `HideAsync` notes the value before it asks and compares it once the await is over. If the two differ, the request has already been served and the method returns. I considered a boolean saying that a hide happened, but then somebody has to decide when to reset it, and with two prompts open the first to finish could clear it for the second. A counter needs no reset, and each waiting call compares against its own starting point.

`Hide` itself should use the same route when it does not ask. If the setting is switched off while a prompt is open and Hide is then chosen, the application hides at once, and the old prompt is just as out of date as it would be after the explicit action. So the branch that calls `base.Hide` directly today calls `HideImmediately` instead, and its condition widens to cover the setting. With no controller the visible outcome is the same: `base.Hide` runs once with the same sender, and only the counter moves in addition.

Take the setting at true, a controller in place and a prompt that answers false. The present lines set `result` to false and hide; the new lines note a count of 0, find it still 0 after the await, and hide too. A true answer leaves the application visible in both. Now let `HideImmediately` run while the prompt is open: the noted count is 0, the current one is 1, and a false answer then does nothing. With the setting at false, Hide never reaches the prompt, whereas the present lines ask whenever a controller exists.

The exception path deserves a thought, because `HideAsync` swallows whatever the prompt throws and hides as if the answer were false. That stays, but it falls under the same check: a prompt that fails after the application has been hidden at once must not hide it again either. The comment on that catch says the application then hides, which would no longer hold in every case, so I am qualifying it. The description at the top of the file needs the same attention, since it says Hide behaves as the default only before a controller is set.

Some things I leave alone on purpose. Two ordinary Hide calls in a row still ask twice, and each answer is still acted on by itself; the counter moves only for hides that skip the question, so it does not disturb that. Switching the setting off does not withdraw a prompt that is already open, and if nothing else happens its answer still counts. Hiding at once does not close the popup in the page either. It is probably still there when the user returns, and its answer simply has no further effect on hiding.

The counter has no lock. Hide and the new action are user interface calls, and the code after the await should resume on the main thread as long as the call began there with the usual synchronisation context, which is probably the case for menu commands. `HiddenAfterDelay` already depends on the same thing, so I am not adding a new assumption.

A test would want a prompt whose answer it can hold back. It should pin down that Hide asks by default, that it does not ask with `AsksBeforeHiding` at false, and that `HideImmediately` does not ask with the setting at true. The most valuable case is the interleaved one: open the prompt, hide at once, unhide, then answer false and check that the application stays visible. The same sequence with a prompt that throws should end the same way, and a fresh Hide afterwards should ask and honour its answer as usual.

@@ -3,7 +3,8 @@
  * About panel gets a Version string built from the bundle's CFBundleVersion and a product config
  * number, and is opened through performSelector:withObject:. Once SetMainWindowController has been
  * called, Hide first asks the main window controller's JavaScript application for an exit prompt;
- * before that, Hide behaves as the default.
+ * before that, or while AsksBeforeHiding is false, Hide hides at once. HideImmediately never asks,
+ * and a prompt still open when the application is hidden at once no longer decides anything.
  */
 using System;
 
@@ -18,6 +19,10 @@
 	{
 		private MacCleaner2Application _app;
 		private MainWindowController _mainWndController = null;
+		private bool _asksBeforeHiding = true;
+		// Goes up each time the application is hidden without asking. A prompt that was opened at a
+		// lower count has been overtaken by such a hide.
+		private int _immediateHideCount = 0;
 		
 		public MCApplication (IntPtr handle) : base (handle)
 		{
@@ -27,6 +32,15 @@
 		public MacCleaner2Application App 
 		{
 			get { return _app; }
+		}
+
+		// Whether Hide shows the exit prompt first. This only matters once SetMainWindowController has
+		// been called. A change applies from the next Hide on; a prompt that is already open stays open
+		// and its answer still counts.
+		public bool AsksBeforeHiding
+		{
+			get { return _asksBeforeHiding; }
+			set { _asksBeforeHiding = value; }
 		}
 		
 		[Export ("orderFrontStandardAboutPanel:")]
@@ -64,8 +78,9 @@
 		
 		public override void Hide (NSObject sender)
 		{
-			if (_mainWndController == null) {
-				base.Hide (sender);
+			// Without a controller there is no prompt to show, and with the setting off none is wanted.
+			if (_mainWndController == null || !_asksBeforeHiding) {
+				HideImmediately (sender);
 			} else {
 				HideAsync (sender);
 			}
@@ -73,16 +88,33 @@
 		
 		async void HideAsync (NSObject sender)
 		{
+			int countBeforePrompt = _immediateHideCount;
 			bool result = false;
 			try {
 				// An exception from the prompt is swallowed and leaves result false, so the
-				// application then hides.
+				// application then hides, unless it was hidden at once in the meantime.
 				result = await _mainWndController.JsApplication.AskForExitPopupAsync ("close");
 			} catch (Exception){}
+			// The application was hidden at once while the prompt was open, so this request is already
+			// served. The user may have brought the application back since then, and a late answer must
+			// not hide it again.
+			if (countBeforePrompt != _immediateHideCount) {
+				return;
+			}
 			// A true answer from the prompt leaves the application visible.
 			if (!result) {
 				HiddenAfterDelay (sender);
 			}
+		}
+
+		// Hides without the exit prompt, whatever AsksBeforeHiding says. Exported so that a menu item
+		// can use it as its action.
+		[Export ("hideImmediately:")]
+		public void HideImmediately (NSObject sender)
+		{
+			// Counted before hiding, so that any prompt still open is out of date from here on.
+			_immediateHideCount++;
+			base.Hide (sender);
 		}
 
 		public override void MiniaturizeAll (NSObject sender)
